`get_Keystrokes`, `set_Keystrokes` and `IGalvelorSettings_SaveArraySetting` declare their arrays without saying how they are marshalled. The interop layer therefore exchanges a .NET interface pointer where a COM job button expects an Automation array. Arrays passed through this interface should cross as Automation arrays in both directions, so that keystrokes and array settings arrive intact. The C# signatures, DispIds and member order must stay the same.

All three members use a bare `System.Array`: `get_Keystrokes` returns one, `set_Keystrokes` takes one by ref, and `IGalvelorSettings_SaveArraySetting` takes one as `setting_value`. None of them carries a `MarshalAs`, although the strings beside them are marked as BSTR. For `System.Array` the COM interop default is not a SAFEARRAY but a pointer to the .NET `_Array` interface. The object behind this interface is probably written against plain Automation types, where an array is a SAFEARRAY, so the two sides disagree about what the pointer means. That expectation should be checked against the component's type library.

Take `set_Keystrokes` with a `string[]` holding "^C" and "{ENTER}". Under the present declaration the callee receives an `_Array**` and reads an interface pointer as if it were an array descriptor. With SAFEARRAY marshalling it receives a `SAFEARRAY**` with one dimension, lower bound 0 and two VT_BSTR elements. The getter fails the other way round: the marshaller treats the returned `SAFEARRAY*` as a COM interface pointer and calls through whatever the descriptor's first bytes contain, which can end in an access violation. For `IGalvelorSettings_SaveArraySetting`, an `int[]` of 3 and 5 currently goes out as `_Array**`, and will go out as a SAFEARRAY of VT_I4.

I add `UnmanagedType.SafeArray` to the one return value and the two ref parameters, and leave the managed type as `Array`. Changing it to `string[]` would break existing callers, and it could not represent an array whose lower bound is not 0, which an Automation component may well return. I also leave `SafeArraySubType` unset. Nothing in these declarations fixes an element type, and array settings may hold different ones. Without a subtype, the marshaller takes the element type from the managed array on the way out and from the SAFEARRAY on the way back.

The C# signatures do not change, so callers and implementers still compile, and the DispIds and vtable order are untouched. Both parameters remain `[In, Out] ref`, so the callee can still replace the array, possibly with one of different bounds. The comment on `set_Keystrokes` should warn about that, because a loop from 0 to `Length` would be wrong for such an array. `Job_Button_ClassClass` declares its own `IGalvelorSettings_SaveArraySetting` with an unmarked `ref Array setting_value`. Whether calls made through that class type pick up the interface's marshalling still has to be checked, and it may need the same attribute.

A test can use reflection to pin `UnmanagedType.SafeArray` on the return parameter of `get_Keystrokes` and on both ref parameters. A round trip against the real component is the more valuable check: set two keystrokes, read them back, then compare the element type, bounds and values. An array setting with non-string elements should be saved as well, since it would expose a wrongly fixed element type.

@@ -138,14 +138,22 @@
         void set_CommandAction([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
 
         /// <summary>
-        /// Keystrokes travel as an untyped System.Array, so the element type is not checked here
-        /// and readers must cast elements themselves.
+        /// Keystrokes cross the boundary as a SAFEARRAY. This has to be stated explicitly, because
+        /// the interop default for System.Array is a pointer to the .NET _Array interface, which a
+        /// callee written against Automation types cannot read as an array. No SafeArraySubType is
+        /// given, so the element type comes from the array itself at run time: it is not checked
+        /// here, and readers must cast elements themselves.
         /// </summary>
         [DispId(1745027086)]
+        [return: MarshalAs(UnmanagedType.SafeArray)]
         Array get_Keystrokes();
 
+        /// <summary>
+        /// The callee may hand back a different SAFEARRAY, whose lower bound need not be 0, so use
+        /// GetLowerBound and GetUpperBound when reading the variable after the call.
+        /// </summary>
         [DispId(1745027086)]
-        void set_Keystrokes([In, Out] ref Array p0);
+        void set_Keystrokes([In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array p0);
 
         [DispId(1745027085)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -170,9 +178,11 @@
         /// <summary>
         /// Arrays are written through a plain method rather than a get_/set_ pair; setting_name is
         /// In only, so the callee cannot change the caller's name, while the array itself is ref.
+        /// As with Keystrokes, the array is marshalled as a SAFEARRAY instead of the default _Array
+        /// interface pointer, and its element type follows the array that the caller passes.
         /// </summary>
         [DispId(1610809381)]
-        void IGalvelorSettings_SaveArraySetting([In, MarshalAs(UnmanagedType.BStr)] string setting_name, [In, Out] ref Array setting_value);
+        void IGalvelorSettings_SaveArraySetting([In, MarshalAs(UnmanagedType.BStr)] string setting_name, [In, Out, MarshalAs(UnmanagedType.SafeArray)] ref Array setting_value);
 
         [DispId(1745027081)]
         bool get_IGalvelorSettings_BooleanSetting([In, MarshalAs(UnmanagedType.BStr)] string setting_name);
